When the task tables are set up, the write protection for the sort order of the two default groups is stored against row numbers 1 and 2, before those groups exist. If the database gives ToDo or Fertig another number, the wrong row or none is protected, and users can reorder a group that should stay fixed. The protection must always apply to the two default groups actually created.

The array handed to SQLMigrationItem puts sqlWriteProtectSortierung ahead of sqlWriteStandardgroup. So the two GBSchreibschutz entries for GBAufgabenGruppe and Sortierung are written with the literals 1 and 2 in Zeile, and only afterwards are ToDo and Fertig inserted. That insert names only Name and Sortierung, so the server assigns the key, probably through an identity column. Nothing ties the literals to the keys that come out; the protection is a guess made before the rows exist.

On an undisturbed run the guess holds: ToDo gets 1, Fertig gets 2, and GBSchreibschutz receives 1 and 2. But SQL Server does not promise gapless identity values, and a restart or a failed insert can skip some. Suppose ToDo gets 1 and Fertig gets 1002. The present statements still store 1 and 2, so Fertig is unprotected and a group that later receives 2 would be locked by mistake. With the key read from the table, the stored values are 1 and 1002, and in the ordinary case they are still 1 and 2.

The fix therefore has two halves that need each other: the groups must be inserted first, and the protection must select ID from GBAufgabenGruppe for the names ToDo and Fertig. Swapping the order alone keeps the guess, and the lookup alone would find no rows and silently protect nothing. I considered an OUTPUT clause writing straight into GBSchreibschutz, but SQL Server refuses that when the target has triggers or takes part in foreign keys, and I have not checked that table for either. SCOPE_IDENTITY would work only if the insert and the protection shared one batch, which would mean merging two statements that are now separate entries. Looking up by name leaves them separate and says directly which groups are meant.

I order the select by Sortierung, so ToDo with 0 comes before Fertig with 100000 and the entries are written in the same sequence as today. That matters only if GBSchreibschutz numbers its own rows, but it costs nothing. The group names and their sort values stay as they are, and so do the table and column names stored in the protection entries. The two GBVorgangsart statements still run after both steps. MigratorFactory only constructs the class, so nothing changes for it. Databases where this step has already run are probably not visited again, so a wrong entry there would need its own correction; I leave that out because the remedy depends on what users have since changed.

A test should run the step on an empty database and check that GBSchreibschutz holds exactly two Sortierung entries for GBAufgabenGruppe, whose Zeile values equal the ID of ToDo and of Fertig. It should compare against the looked-up keys instead of 1 and 2. A second case worth having advances the key counter after the table is created and before the groups go in, then expects the same match.

@@ -136,12 +136,6 @@
 );
 ";
 
-      var sqlWriteProtectSortierung = @"
-INSERT INTO GBSchreibschutz(Tabelle,Spalte,Zeile)
-VALUES('GBAufgabenGruppe','Sortierung',1);
-INSERT INTO GBSchreibschutz(Tabelle,Spalte,Zeile)
-VALUES('GBAufgabenGruppe','Sortierung',2);";
-
       var sqlWriteStandardgroup =
           @"
   INSERT INTO GBAufgabenGruppe(Name, Sortierung)
@@ -150,6 +144,17 @@
     INSERT INTO GBAufgabenGruppe(Name, Sortierung)
   VALUES('Fertig',100000)
 ";
+
+      // Must run after sqlWriteStandardgroup: the protected rows are looked up by group name,
+      // because the server assigns their IDs and does not guarantee the values 1 and 2.
+      var sqlWriteProtectSortierung = @"
+INSERT INTO GBSchreibschutz(Tabelle,Spalte,Zeile)
+SELECT 'GBAufgabenGruppe','Sortierung',ID
+FROM GBAufgabenGruppe
+WHERE Name IN ('ToDo','Fertig')
+ORDER BY Sortierung;
+";
+
       // Adds Auftragsübersicht as a nullable BIT, which ErweitereVorgangsartFürAuftragsübersicht
       // later turns into NOT NULL.
       var sqlWriteProtectFinished = @"
@@ -166,8 +171,8 @@
           sql,
           sqlTableGBAufgabenstatus,
           sqlTableGBAufgabe,
+          sqlWriteStandardgroup,
           sqlWriteProtectSortierung,
-          sqlWriteStandardgroup,
           sqlWriteProtectFinished,
           sqlWriteProtectFinished2
         }, null, null);
